A directive constraint can come from several parameter sets, yet it gives only one yes-or-no answer about read-only placement. If a single parameter set sits on a device sheet, the whole constraint reports read-only, and nothing says which directive is responsible or whether any other can still be changed.

Let callers ask about read-only placement for a single directive, get the positions of all read-only directives, and find out how many remain editable. Positions must match the existing directive indexes. The existing whole-constraint answer must stay exactly as it is.

The class reports the parameter sets behind a constraint as directives by index, but IsPlacedOnReadOnlyDocument collapses all of them into one boolean. It runs Any over ownerParameterSets and returns true as soon as one set is owned by a SchematicData whose IsDeviceSheet is set. That answers whether there is an obstacle somewhere, and then discards which directive it was.

The loss matters when the sets are spread over several documents. A constraint with one directive on a device sheet and two on ordinary sheets looks the same as one whose directives are all on device sheets. Code that wants to let a user change what can be changed has to treat both as locked, or work out the owners by itself, and the parameter sets are a private field.

I want three additional answers: whether the directive at a given index is read-only, which indexes are read-only, and how many directives are not. The per-index question suits code that is already walking the directives. The list suits code that wants to point at the obstacles. The count separates partly locked from fully locked without any arithmetic by the caller.

Changing IsPlacedOnReadOnlyDocument from Any to All is the tempting shortcut, and I reject it. It would silently turn true into false for every mixed constraint, and on an empty list All gives true where Any gives false. The present meaning is legitimate, so it stays, and its comment should say plainly that other directives may still be editable.

The test for a single set currently lives inside the lambda. Repeating that cast and null fallback in several members invites them to drift apart, so I move it into one private static helper, IsOnReadOnlyDocument, and have every query go through it. The expression itself does not change: an owner that is not a SchematicData, or no owner at all, still counts as not read-only. The description of that rule moves to the helper with it.

Take three parameter sets where only the second is owned by a device sheet. Under the present code the sole answer is true. With the new members IsPlacedOnReadOnlyDocument is still true, IsDirectivePlacedOnReadOnlyDocument gives false, true, false for 0, 1 and 2, GetReadOnlyDirectiveIndexes gives a list holding just 1, and GetEditableDirectivesCount gives 2. If all three are on device sheets, the old answer is again true, but the list is 0, 1, 2 and the editable count is 0.

With an empty list, IsPlacedOnReadOnlyDocument is false now and remains so, the index list is empty and the editable count is 0. A zero count can therefore mean either that everything is locked or that there are no directives, which the comment on that member should mention; GetDirectivesCount tells the two apart. An index outside the list goes straight to the list's own indexer, and I add no softer result, because returning false there would claim that a directive which does not exist is editable. I also compute everything on request instead of storing it at construction, since the present query reads the owner each time it is asked and the new answers should never disagree with it.

The indexes only help if they are the same positions that the directive members use. GetReadOnlyDirectiveIndexes therefore walks the range from 0 to the list's count and filters by the per-index query, which keeps ascending order and avoids a second numbering. I note that contract on the field too. The new members sit on the class alone: extending ISchConstraintDirectiveOwner would oblige any other implementer to follow, so code holding only the interface will not see them. Construction is untouched, so the collector that creates these objects through FromRuleAdapter and hands them to AddDirectiveConstraint carries on as it does today.

A test should pin the mixed case first, checking all four answers against the same three sets, because that is where the old boolean hides information. Next come the all-locked and empty cases, to fix the two meanings of a zero count, and a set whose owner is something other than a SchematicData, which must count as editable. It is also worth asserting that the whole-constraint answer is true exactly when the index list is not empty, so the two views cannot separate later.

@@ -3,6 +3,8 @@
  * parameter sets as its directives by index. FromRuleAdapter is the creation path. It copies the
  * rule's kind, name, comment, description, scopes and attributes, and takes the owner object id,
  * document and editor from the owning adapter. Defining-parameter queries always report none.
+ * Placement on a read-only document can be asked for the constraint as a whole or for each
+ * directive, so that a constraint with only some read-only directives can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class DirectiveConstraintAdapter : ConstraintAdapter, ISchConstraintDirectiveOwner
     {
+        /// <summary>
+        /// The parameter sets behind the constraint. A directive index is a position in this list,
+        /// and the read-only queries use the same positions.
+        /// </summary>
         private readonly IReadOnlyList<ParameterSetBase> ownerParameterSets;
 
         /// <summary>
@@ -42,6 +48,15 @@
             return ownerParameterSets.Count;
         }
 
+        /// <summary>
+        /// Counts the directives that are not on a read-only document. Zero means that every
+        /// directive is read-only or that the constraint has no directives.
+        /// </summary>
+        public int GetEditableDirectivesCount()
+        {
+            return ownerParameterSets.Count(parameterSet => !IsOnReadOnlyDocument(parameterSet));
+        }
+
         public string GetDirectiveName(int index)
         {
             return ownerParameterSets[index].Name;
@@ -53,12 +68,29 @@
         }
 
         /// <summary>
-        /// Gives true when any parameter set is owned by a SchematicData whose IsDeviceSheet is
-        /// set. Owners of any other type count as false.
+        /// Gives true when at least one directive is on a read-only document. Other directives may
+        /// still be editable, and GetReadOnlyDirectiveIndexes tells them apart.
         /// </summary>
         public bool IsPlacedOnReadOnlyDocument()
         {
-            return ownerParameterSets.Any(parameterSet => (parameterSet.OwnerObject as SchematicData)?.IsDeviceSheet ?? false);
+            return ownerParameterSets.Any(IsOnReadOnlyDocument);
+        }
+
+        /// <summary>
+        /// Gives true when the directive at the index is on a read-only document.
+        /// </summary>
+        public bool IsDirectivePlacedOnReadOnlyDocument(int index)
+        {
+            return IsOnReadOnlyDocument(ownerParameterSets[index]);
+        }
+
+        /// <summary>
+        /// Lists the indexes of the directives on read-only documents, in ascending order. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<int> GetReadOnlyDirectiveIndexes()
+        {
+            return Enumerable.Range(0, ownerParameterSets.Count).Where(IsDirectivePlacedOnReadOnlyDocument).ToList();
         }
 
         /// <summary>
@@ -74,5 +106,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A parameter set is on a read-only document when its owner is a SchematicData whose
+        /// IsDeviceSheet is set. Owners of any other type count as false.
+        /// </summary>
+        private static bool IsOnReadOnlyDocument(ParameterSetBase parameterSet)
+        {
+            return (parameterSet.OwnerObject as SchematicData)?.IsDeviceSheet ?? false;
+        }
     }
 }
